When two pages turn out to share a FLOF label, the page that had it first drops out of the menu. It usually stays out even if other pages link to it under a perfectly good, shorter label. Such a page should stay listed under the longest unambiguous label recently seen for it, and disappear only when none is left. A label recently seen for two different pages should count as ambiguous even if one of them now shows a longer one. What is remembered per page must stay bounded, and Reset must forget all of it.

The menu keeps one slot per page, and a slot holds exactly one label in strName plus the nLevel flag that says whether GetMenu lists it. Everything else ever seen for that page is thrown away the moment a longer label arrives. That is fine while labels only accumulate, but it leaves nothing to go back to when the one remembered label turns out to be useless.

That moment is the conflict branch in AddMenuItem. When IsMenuItemDouble finds another enabled slot with the same name, the code sets that slot's nLevel to 0, puts the name on m_BlackList and returns false. The reason for dropping the name is sound: a text that points at two pages says nothing about either. But the code drops the whole page along with the name.

It gets worse afterwards, because strName is left in the disabled slot. The assignment further down only happens when strName is null or the new label is at least as long as the stored one. So the blacklisted text, which can never be shown again, still acts as the yardstick every later label has to beat. A shorter label is passed over, and the method still returns true as if it had been taken.

Take page 123, which is slot 23. One page links to it as "News" and another as "Headlines", so the slot ends up with "Headlines". Then a third page uses "Headlines" for page 150. Under the present lines slot 23 goes to nLevel 0 and keeps "Headlines" as its name. When the "News" link comes round again, 4 >= 9 is false, so page 123 remains missing until a label of nine or more characters turns up or Reset is called.

The smallest repair would be to empty strName in the conflict branch. That lets "News" back in, but only once a page carrying that link is processed again; until then the menu lacks a page whose good label has already been seen. I would rather remember the labels, so the fallback happens at once and does not depend on the order in which pages are visited.

The opposite extreme is to drop the blacklist and work out ambiguity afresh from whatever labels are currently known. I decide against it. The comment in AddMenuItem explains that the duplicate check keeps things like future EPG or weather pages out of the list, and that depends on a bad label staying bad. So a label stays refused until Reset, and only what happens to the page around it changes.

So MenuItem gets its own collection of distinct labels and the logic for picking one. StringCollection is already used for m_BlackList, so it fits without a new import, and its comparison is the same exact string match as the present ==. nLevel and strName stay as the visible result of the choice, which means whatever reads them for the menu can go on doing so unchanged.

The choice must give the same answer as today when no conflict is involved. Today the longest label wins, and because the comparison is >=, the latest of equally long labels wins. I keep that by walking the labels from oldest to newest with the same >=, and by moving a label that is seen again to the end. With "Sport" followed by "Kultur" the result is "Kultur"; with two labels of equal length, whichever was seen last is shown, just as now.

Remembering more than the displayed label has a consequence for IsMenuItemDouble. Suppose page 123 shows "Headlines" and also remembers "News", and page 150 now arrives as "News". The present check compares only strName, so 150 is accepted. If "Headlines" were blacklisted later, 123 would fall back to "News" and two entries would carry the same text. The check therefore has to look at every remembered label of a slot, not only the displayed one.

That is a change somebody looking at the menu can notice: in this example page 150 is no longer listed as "News", and "News" is blacklisted, while page 123 keeps "Headlines". I think it is the right reading of the rule, since the label really has been seen for two pages. It also gives a useful invariant: no label is remembered by two slots at once, so returning the first match is enough and a fallback can never create a duplicate.

With the new lines the first example runs differently. Slot 23 remembers "News" and "Headlines" and shows the latter. When page 150 brings "Headlines", the label is removed from slot 23 and blacklisted, the slot picks again, and page 123 is listed as "News" straight away. Page 150 gets nothing from that label, as today, but keeps whatever it had before. If slot 23 had known only "Headlines", no label would be left, nLevel would become 0 and the page would vanish, again as today. Its strName would be empty by then, so the next acceptable label of any length brings it back.

Memory needs a limit. A label with changing text in it, or one damaged in reception, can produce a new string on every visit, and each accepted label scans all 800 slots. Eight labels per page is probably more than a real service uses. When a ninth arrives I drop the oldest one that is not on display, so trimming never alters the menu. A dropped label no longer counts for the duplicate check, which is why the promise is about recently seen labels only.

Reset has to clear the collections as well, otherwise labels of the previous channel could resurface as fallbacks. Today it sets nLevel and strName by hand; handing that to the slot keeps the three fields consistent. The decoder calls Reset, Update with a page number and GetMenu with a ref menu, and none of those signatures needs to move. The comments that describe the length check and the disabling of the other entry have to follow the new behaviour.

A test should pin down the fallback from "Headlines" to "News" without a second visit, the disappearance of a page whose only label is blacklisted, and its return under a shorter label. It should also cover a hidden label colliding with another page, the latest of two equally long labels winning, a ninth label leaving the displayed one alone, and Reset followed by a formerly blacklisted label being accepted with no old label coming back.

@@ -3,8 +3,9 @@
  * packet 27 into six quick links, then stores the coloured labels of row 24 as menu names for the
  * pages those links point to. Entries sit in an 800-slot array indexed by decimal page minus 100
  * and persist across calls until Reset, so the menu grows as more pages are visited. A label found
- * on two different pages is blacklisted and dropped from both. GetMenu turns the enabled slots
- * into a flat TeletextMenu in page order.
+ * on two different pages is blacklisted and dropped from both; a page that loses its label this
+ * way falls back to the longest other label remembered for it and leaves the menu only when none
+ * is left. GetMenu turns the enabled slots into a flat TeletextMenu in page order.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,14 +44,90 @@
             /// 0 marks a free or disabled slot, 1 an entry GetMenu will list.
             /// </summary>
             public int nLevel;
+            /// <summary>
+            /// The label on display, always one of the remembered labels; empty while nLevel is 0.
+            /// </summary>
             public string strName;
-            public MenuItem() { }
+
+            /// <summary>
+            /// Upper limit of labels remembered per page, so that labels with changing or damaged
+            /// text cannot pile up.
+            /// </summary>
+            const int nMaxLabels = 8;
+            /// <summary>
+            /// Distinct labels seen for this page, the latest one last.
+            /// </summary>
+            StringCollection m_Labels;
+
+            public MenuItem()
+            {
+                m_Labels = new StringCollection();
+                SelectLabel();
+            }
+
+            /// <summary>
+            /// Tells whether the label is remembered for this page, on display or not.
+            /// </summary>
+            public bool HasLabel(string strLabel)
+            {
+                return m_Labels.Contains(strLabel);
+            }
+
+            /// <summary>
+            /// Remembers a label and chooses again which one is on display.
+            /// </summary>
+            public void AddLabel(string strLabel)
+            {
+                // A known label moves to the end, so that the latest of equally long ones wins.
+                m_Labels.Remove(strLabel);
+                m_Labels.Add(strLabel);
+                SelectLabel();
+
+                // Forget the oldest label that is not on display.
+                if (m_Labels.Count > nMaxLabels)
+                    m_Labels.RemoveAt(m_Labels[0] == strName ? 1 : 0);
+            }
+
+            /// <summary>
+            /// Forgets a label; the page falls back to the best one left or is disabled.
+            /// </summary>
+            public void RemoveLabel(string strLabel)
+            {
+                m_Labels.Remove(strLabel);
+                SelectLabel();
+            }
+
+            /// <summary>
+            /// Forgets all labels and disables the slot.
+            /// </summary>
+            public void Clear()
+            {
+                m_Labels.Clear();
+                SelectLabel();
+            }
+
+            /// <summary>
+            /// Puts the longest label on display, the latest one if several are equally long.
+            /// </summary>
+            private void SelectLabel()
+            {
+                nLevel = 0;
+                strName = string.Empty;
+                foreach (string strLabel in m_Labels)
+                {
+                    if (nLevel == 0 || strLabel.Length >= strName.Length)
+                    {
+                        strName = strLabel;
+                        nLevel = 1;
+                    }
+                }
+            }
         };
 
         MenuItem[]  m_MenuItems;
         /// <summary>
         /// Labels seen on more than one page; once listed a label is refused until Reset clears the
-        /// list.
+        /// list. No slot remembers a label that is listed here.
         /// </summary>
         StringCollection m_BlackList;
         TeletextLink[] m_QuickLinks;
@@ -196,11 +273,13 @@
         /// </summary>
         private int IsMenuItemDouble(int nPage, string strName)
         {
-            // nPage is a slot index here, not a page number. Returns the first other enabled slot
-            // with an identical name, or -1; disabled slots never match.
+            // nPage is a slot index here, not a page number. Returns the other slot that remembers
+            // an identical label, or -1. Labels not on display count too, because their page may
+            // fall back to them later. AddMenuItem never lets two slots remember the same label,
+            // so there is at most one match.
             for (int i = 0; i < 800; ++i)
             {
-                if (nPage != i && m_MenuItems[i].nLevel != 0 && m_MenuItems[i].strName == strName)
+                if (nPage != i && m_MenuItems[i].HasLabel(strName))
                     return i;
             }
             return -1;
@@ -239,26 +318,20 @@
 
             // Otherwise scan for different pages that have the same entry.
             // Must be the same, otherwise some Future EPG or weather pages show up in the list.
-
-
             int nConflict = IsMenuItemDouble(nPage, strName);
-            // Disables the other page's entry and blacklists the name, so neither page keeps it;
-            // later pages with that label are stopped by the blacklist check above.
+            // Takes the label from the other page and blacklists it, so neither page keeps it;
+            // later pages with that label are stopped by the blacklist check above. Only the label
+            // is lost: both pages stay listed as long as they have another one.
             if (nConflict != -1)
             {
-                m_MenuItems[nConflict].nLevel = 0;
+                m_MenuItems[nConflict].RemoveLabel(strName);
                 m_BlackList.Add(strName);
                 return false;
             }
 
-            // We found an empty quick link. Before assigning it to the menu entry,
-            // make sure that there was not a previous one.
-
-            if (m_MenuItems[nPage].strName == null || strName.Length >= m_MenuItems[nPage].strName.Length)
-            {
-                m_MenuItems[nPage].strName = strName;
-                m_MenuItems[nPage].nLevel = 1;
-            }
+            // The label belongs to this page alone. The slot remembers it and decides
+            // whether it replaces the one on display.
+            m_MenuItems[nPage].AddLabel(strName);
             return true;
         }
 
@@ -364,14 +437,11 @@
         /// </summary>
         public void Reset()
         {
-            // Disables all slots and empties their names, which AddMenuItem's length check then
-            // accepts; clearing the blacklist lets formerly conflicting labels in again.
+            // Disables all slots and forgets every label remembered for them, so nothing from
+            // before can return as a fallback; clearing the blacklist lets formerly conflicting
+            // labels in again.
             for (int i = 0; i < 800; ++i)
-            {
-                MenuItem menuItem = m_MenuItems[i];
-                menuItem.nLevel = 0;
-                menuItem.strName = string.Empty;
-            }
+                m_MenuItems[i].Clear();
             m_BlackList.Clear();
         }
 
